When the platform answers with something other than a result object, such as an HTML error page from a proxy, an empty body, or a plain-text gateway message, every call in the HTTP helper fails with a bare JSON parsing error. That error names no endpoint and no HTTP status, so login and the message polling show nothing useful when the platform is down or misconfigured. Such replies should instead fail with an HTTP request error that says which URL was called, what status came back and how the body begins. Replies that are valid results must keep behaving exactly as they do now.

Each of the four calls ends the same way. It reads the reply body with ReadAsStringAsync and passes the text straight to JsonSerializer.Deserialize as a WebApiResult of the right type, with case-insensitive matching. The HTTP status is never looked at. That is fine while the platform answers with its own JSON. Nothing protects the call when it does not. A reverse proxy returning a 502 page, an empty 401, or a misconfigured PlatformUrl that lands on a web server's default page all reach the deserializer as text that is not JSON.

The result is a JsonException complaining that '<' is not a valid start of a value, or that the input ends early. The message says nothing about which of validate, healthCheck, getMessages or updateMessages was called. It says nothing about the base URL, which is configurable and the most likely thing to be wrong, or about the status code. Someone reading that error in the login form or the main form cannot tell a wrong address from an expired token or a platform outage.

The obvious alternative is response.EnsureSuccessStatusCode() before reading. I do not want it. The platform very probably reports failures such as bad credentials or an invalid token as a WebApiResult with its own code, and it may do so with a non-2xx status. The forms then read that result. Throwing on status first would hide those results and change what callers get today. So I keep deserializing first, whatever the status. I only step in when deserialization itself fails. Then the status is worth reporting, because it is usually the real explanation.

I put this in one private generic routine, ReadResult<T>. It takes the response and the URL, reads the body, and deserializes with the same case-insensitive options. It catches JsonException and rethrows an HttpRequestException. The new exception carries the URL, the numeric and named status, and the body, cut to its first MaxBodyExcerpt (200) characters followed by "..." when it is longer. It keeps the JsonException as the inner exception and passes response.StatusCode to the constructor that accepts a status. The four methods then shrink to sending the request and returning await ReadResult<...>(response, url). This also removes the four copies of the deserialize line, so the options cannot drift apart between endpoints.

HttpRequestException is the right type. PostAsync and GetAsync already throw it when the host cannot be reached, so a caller that copes with network failure probably copes with this too. Whether the forms catch Exception broadly or something narrower still has to be checked. A handler aimed specifically at JsonException would stop seeing these failures, but it can still reach the cause through InnerException. The excerpt limit keeps a whole HTML page out of a message box while still showing a title or a gateway message.

The URL is read once into a local before sending. BaseUrl rebuilds from ClientParam.RunConfig on every access. If I read UrlLogin once for the request and again for the message, a config reload in between could make the error name a different address from the one actually called. The local variable guarantees the message describes the real request.

Some cases stay the same. A body that is literally JSON null still deserializes to null without an exception, so the null return noted in the old comment still holds. That note moves into the helper's summary. A valid result with any status code is returned unchanged. So MainForm's use of result.Data from getMessages and its pass-through to UpdateMessages see the same objects as before. The camelCase serialization of the outgoing message list and the bare token in the Authorization header are not touched. ReadAsStringAsync never returns null, so the length check on the body is safe. An empty body gives an excerpt of nothing, and the status alone explains it.

Two examples. Suppose getMessages hits a gateway that answers 502 with the body "<html>Bad Gateway</html>". Today that throws a JsonException about the leading '<' with no further context. Afterwards it throws an HttpRequestException reading "The platform reply from " followed by the getMessages URL, then " (HTTP 502 BadGateway) is not a valid result: <html>Bad Gateway</html>", with StatusCode set to BadGateway. Now suppose validate answers 200 with {"code":0,"data":{...}}. Both before and after, the call returns a WebApiResult<LoginDto> with Code and Data bound exactly as now.

Besides the four methods and the new routine, only the comments need work. The file header describes how replies are read and should now mention the failure path. The remark in Login about case-insensitive binding and JSON null belongs with the shared routine rather than one method. The doc comment on BaseUrl stays true as written.

A test should pin down four things. A valid result with an error status is still returned rather than thrown. A JSON null body still yields null. An HTML body yields an HttpRequestException whose StatusCode matches, whose message contains the URL, and whose InnerException is a JsonException. A body longer than the limit is cut to 200 characters plus the ellipsis. Each method constructs its own HttpClient, so the simplest route is probably to run these against a small local listener, or to exercise the routine with hand-built HttpResponseMessage instances.

@@ -4,7 +4,8 @@
  * ClientParam.Token in the Authorization header. Every URL is rebuilt on each access from the
  * PlatformUrl of ClientParam.RunConfig. Each call creates and disposes its own HttpClient. Each
  * reply body is read as text and deserialized into a WebApiResult wrapper, with field names
- * matched case-insensitively.
+ * matched case-insensitively. A reply that is not such a wrapper (empty, HTML, plain text) fails
+ * with an HttpRequestException naming the URL, the HTTP status and the start of the body.
  */
 using AlnoNo.Ceb.WinApp.Dto;
 using System.Text.Json;
@@ -25,6 +26,34 @@
         static string UrlUpdateMessages => BaseUrl + "updateMessages";
 
         /// <summary>
+        /// Longest part of an unreadable reply body quoted in the error message.
+        /// </summary>
+        const int MaxBodyExcerpt = 200;
+
+        /// <summary>
+        /// Reads the reply body as text and deserializes it into a WebApiResult. Case-insensitive
+        /// matching lets fields such as "code" or "data" bind to Code and Data; a body that is
+        /// JSON null gives null. The status code is not checked first, so a result sent with an
+        /// error status is still returned. A body that cannot be read as a result raises an
+        /// HttpRequestException naming the URL and status, with the JsonException as inner exception.
+        /// </summary>
+        static async Task<WebApiResult<T>> ReadResult<T>(HttpResponseMessage response, string url)
+        {
+            string returnJson = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonSerializer.Deserialize<WebApiResult<T>>(returnJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException ex)
+            {
+                string excerpt = returnJson.Length > MaxBodyExcerpt ? returnJson.Substring(0, MaxBodyExcerpt) + "..." : returnJson;
+                throw new HttpRequestException(
+                    $"The platform reply from {url} (HTTP {(int)response.StatusCode} {response.StatusCode}) is not a valid result: {excerpt}",
+                    ex, response.StatusCode);
+            }
+        }
+
+        /// <summary>
         /// Posts the credentials as JSON under the keys param1 and param2, e.g.
         /// {"param1":"u","param2":"p"}, and returns the parsed reply.
         /// </summary>
@@ -37,11 +66,9 @@
                 string jsonString = JsonSerializer.Serialize(dict);
                 StringContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
                 //发送POST请求
-                HttpResponseMessage response = await httpClient.PostAsync(UrlLogin, content);
-                string returnJson = await response.Content.ReadAsStringAsync();
-                // Case-insensitive matching lets fields such as "code" or "data" bind to Code and
-                // Data; a body that is JSON null makes this return null.
-                return JsonSerializer.Deserialize<WebApiResult<LoginDto>>(returnJson, new JsonSerializerOptions{ PropertyNameCaseInsensitive = true});
+                string url = UrlLogin;
+                HttpResponseMessage response = await httpClient.PostAsync(url, content);
+                return await ReadResult<LoginDto>(response, url);
             }
         }
         internal static async Task<WebApiResult<string>> CheckHealth()
@@ -51,9 +78,9 @@
                 // The token is sent as the whole Authorization value, with no scheme such as
                 // Bearer added in front.
                 httpClient.DefaultRequestHeaders.Add("Authorization", ClientParam.Token);
-                HttpResponseMessage response = await httpClient.GetAsync(UrlHealthCheck);
-                string returnJson = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<WebApiResult<string>>(returnJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                string url = UrlHealthCheck;
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                return await ReadResult<string>(response, url);
             }
         }
 
@@ -65,9 +92,9 @@
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("Authorization", ClientParam.Token);
-                HttpResponseMessage response = await httpClient.GetAsync(UrlGetMessages);
-                string returnJson = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<WebApiResult<List<MessageItem>>>(returnJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                string url = UrlGetMessages;
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                return await ReadResult<List<MessageItem>>(response, url);
             }
         }
 
@@ -80,9 +107,9 @@
                 // still read case-insensitively.
                 string jsonString = JsonSerializer.Serialize(data, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
                 StringContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PostAsync(UrlUpdateMessages, content);
-                string returnJson = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<WebApiResult<string>>(returnJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                string url = UrlUpdateMessages;
+                HttpResponseMessage response = await httpClient.PostAsync(url, content);
+                return await ReadResult<string>(response, url);
             }
         }
     }
